The lobby always builds exactly four player boxes in the character select, so a two-player build or a quick test scene cannot ask for fewer. The lobby builder should let its caller choose how many player slots the character select shows, from one to four. It should default to four, so the existing scene setup keeps building the same lobby.

Today the character select is built by a loop that runs `for (int i = 1; i <= 4; i++)`. It creates `Player1` to `Player4`, each with a "P1" to "P4" label, a portrait, arrows, an accept button, a ready graphic and a bot selection module. Nothing outside that literal decides the count. `Build` takes only the root transform, and the helper takes only the root too. A caller that wants a two-seat lobby has no way to say so short of copying the whole builder.

The count should enter through `Build`, because that is the single entry point. The scene setup calls it as `LobbyScene.Build(root.transform)`, so the new parameter must be optional and default to today's four. I'll give the upper bound a name, `MaxPlayers`, and use it as the default value so the two cannot drift apart. `Build` then hands the count down to `CharacterSelect`, which loops up to it instead of the literal. The boxes are never collected into a list here. They are only parented under the panel, so `CharacterSelection` probably finds them from its children and needs nothing else to learn the count.

A count outside the valid range needs a decision. Zero or a negative number would build an empty character select that nobody could get past. More than four would outrun the rest of the lobby, which still assumes four seats: the team panel's `CPUPortraits` is `new Sprite[4]`, and the carousels and team boxes were probably built around that. I clamp with `Mathf.Clamp(players, 1, MaxPlayers)` at the call into `CharacterSelect`. That keeps the helper simple and matches the file's style, which has no throw statement and already leans on `UnityEngine`. I leave `CPUPortraits` at four. Extra empty slots are harmless with fewer boxes, and shrinking that array is a separate question for the team panel.

Some examples. With no argument, the current code and the new code both give four boxes, `Player1` to `Player4`. With `players` set to 2, the current code cannot express the request, while the new code builds `Player1` and `Player2` labelled "P1" and "P2". With 0 the count is clamped to one box, `Player1`, and with 6 it is clamped to the usual four. The loop comment claims four boxes, which becomes false, so it has to describe one box per player instead.

A test should pin down three things. First, `Build` with the default produces exactly the four `CharacterSelectionBox` children it does today. Second, a count of 2 produces two, named `Player1` and `Player2`. Third, counts of 0 and 6 clamp to one and four. It is also worth checking that the versus chain, from character select through mode select and teams to stage select, is wired the same regardless of the count, since only the box loop depends on it.

@@ -17,7 +17,14 @@
 	/// <summary>The lobby scene: the main menu and the panels behind it, wired as the game's scene does.</summary>
 	public static class LobbyScene
 	{
-		public static void Build(Transform root)
+		/// <summary>The most player slots the lobby offers, and the default for Build.</summary>
+		public const int MaxPlayers = 4;
+
+		/// <summary>
+		/// Builds the lobby under root. The character select gets one box per player slot; a count
+		/// outside one to MaxPlayers is clamped into that range.
+		/// </summary>
+		public static void Build(Transform root, int players = MaxPlayers)
 		{
 			// Scenes.Build deactivates the root before calling here, so the search must include
 			// inactive children. Index 0 throws when no Camera exists.
@@ -53,7 +60,7 @@
 			// The stage select is built first because both the team panel and the mode select
 			// point their NextPanel at it.
 			var stages = StageSelect(root, prefabs.transform);
-			var versus = CharacterSelect(root);
+			var versus = CharacterSelect(root, Mathf.Clamp(players, 1, MaxPlayers));
 			versus.NextPanel = ModeSelect(root, prefabs.transform, Teams(root, prefabs.transform, stages), stages);
 			mainMenu.VersusPanel = versus;
 			buttons.First(b => b.name == "Versus").OnSelect.AddListener(() =>
@@ -88,12 +95,12 @@
 			return arrow;
 		}
 
-		static CharacterSelection CharacterSelect(Transform root)
+		static CharacterSelection CharacterSelect(Transform root, int players)
 		{
 			var panel = Ui.Panel<CharacterSelection>("CharacterSelection", root);
-			// Builds four boxes, Player1 to Player4, each with a "P1" to "P4" label and a bot
-			// selection module.
-			for (int i = 1; i <= 4; i++)
+			// Builds one box per player, Player1 up to PlayerN, each with a "P1" to "PN" label and a
+			// bot selection module.
+			for (int i = 1; i <= players; i++)
 			{
 				var box = Ui.Add<CharacterSelectionBox>("Player" + i, panel.transform);
 				box.gameObject.AddComponent<AudioSource>();
